Every reload of the return-slip list loses the user's place. The grid is emptied and refilled, so after a record is opened and closed, or one is deleted, the highlight no longer follows the record being worked on. In a long list the user must find it again each time. The same record should stay current after a reload, and after a deletion the highlight should land on the neighbouring row.

BindData runs the query, calls DS_TFF_AssistMain.Clear() and then has DataManager.ImpDataSet refill TFF_AssistMain, the table the grid is bound to. Nothing notes which record was current before the Clear. Once the table is empty the grid has no row to keep focused, and when rows return it most likely settles on the first one. The delete handler has the same problem: it shows its success message, calls BindData and stops there. Deleting, opening and printing a slip on this form all work from the selected row, so a lost position costs the user a search and makes it easier to act on the wrong slip.

I want the fix inside BindData, because that is where the position is lost and every reload then benefits. Remembering only the row handle would be simpler, but a handle is a position, not an identity: a new slip or a changed date range can put a different record at the same handle. So I read the value of colAssistMainID on the focused row before the Clear and look for that value after the import. Comparing as trimmed text with Convert.ToString matches how the id is treated elsewhere and copes with an empty cell. A plain loop up to DataRowCount is enough for a list limited by dates.

Take twelve rows with handle 7 focused on id "A8". Today the reload forgets "A8" and the grid picks its own row. With the new lines, "A8" is found again and focused, even if it now sits at handle 8 because another slip came in before it. If the new range does not contain "A8", the loop finds nothing and the grid's own choice stands, which is what I want for a different query: keeping position 7 in an unrelated list would mean nothing.

Deletion is the one case where position is the right guide, since the id is gone on purpose. That belongs in the delete handler, which already holds row. After BindData it focuses the smaller of row and the last handle. Deleting handle 4 out of twelve focuses handle 4 again, now the following slip; deleting handle 11 gives handle 10, the new last row. Deleting the only slip leaves DataRowCount at 0, and the focus is not touched.

On the first load the grid has no rows, so the focused handle should be negative; the same holds for group rows. Then no id is remembered and no search happens. The query and the rows loaded do not change. A check should cover reopening a slip in the middle, deleting a middle, last and only slip, and querying a range without the current slip. If multiple selection is enabled on the grid, it still has to be confirmed that moving the focus also moves the selection; with single selection the two go together.

@@ -134,6 +134,15 @@
                 // is listed.
                 sqlString = "select * from tff_assistmain t where t.assistmaintype = '4' and t.assistmainkpdate between '" + sStartDate + "' and '" + sEndDate + "'";
                 var peldetixDataSet = SystemDataService.GetDataSet(sqlString, "TFF_AssistMain");
+                // Emptying the table loses the grid's focused row, so the id of the current record
+                // is kept to find it again after the reload. Negative handles are not data rows.
+                int focusedRow = GridView.FocusedRowHandle;
+                string focusedId = null;
+                if (focusedRow >= 0)
+                {
+                    focusedId = Convert.ToString(GridView.GetRowCellValue(focusedRow, colAssistMainID)).Trim();
+                }
+
                 // Clearing first keeps rows from the previous query out of the grid when the new
                 // result is added.
                 DS_TFF_AssistMain.Clear();
@@ -141,6 +150,19 @@
                 // TFF_AssistMain), so whatever DataManager.ImpDataSet leaves in it is what the
                 // user sees.
                 DataManager.ImpDataSet(peldetixDataSet.Tables[0], DS_TFF_AssistMain.TFF_AssistMain);
+
+                // A record that is not in the new result leaves the focus where the grid put it.
+                if (focusedId != null)
+                {
+                    for (int i = 0; i < GridView.DataRowCount; i++)
+                    {
+                        if (Convert.ToString(GridView.GetRowCellValue(i, colAssistMainID)).Trim() == focusedId)
+                        {
+                            GridView.FocusedRowHandle = i;
+                            break;
+                        }
+                    }
+                }
 
 
                 // Index 1 is colAssistMainCode by the designer's AddRange order; a Count summary
@@ -214,6 +236,13 @@
                         MessageBox.Show("删除成功！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         BindData(DataStart.Value.ToShortDateString().ToString(), DataEnd.Value.ToShortDateString().ToString());
+
+                        // The deleted id cannot be found again, so the focus goes to the row that
+                        // took its place, or to the last row when the last one was deleted.
+                        if (GridView.DataRowCount > 0)
+                        {
+                            GridView.FocusedRowHandle = Math.Min(row, GridView.DataRowCount - 1);
+                        }
                     }
                 }
             }
